Switching to a product whose records cannot be read leaves the panel in a broken state. The new product number is saved to the system configuration before its records are loaded. If loading then fails, the saved number points at a product with no records and the panel probably fails at the next start. A failed switch should leave the previous product and the saved configuration untouched. A configuration that already holds an out-of-range product number should start on product 1.

TransferProductParameter first sets SystemConfig.ProductNumber and calls SaveSystemConfigurationFile. Only then does it load the product, judgment and counter records for index productNumber − 1. The loaders unbox ReadRecord's result directly, so a missing record throws NullReferenceException out of the method, and that is probably what an index past the last record gives. By then the configuration record already holds the new number. Even in memory, SystemConfig.ProductNumber then names one product while m_CurrentProductItem still holds the old one. Take productNumber 1001. Today 1001 is saved, index 1000 is read and probably comes back null, and the call throws. Every later SJ frame then saves the old product's counters through SaveCounterFile at ProductNumber − 1, which is record 1000. At the next start, DefaultSetting loads record 1000 again and the constructor throws. The same happens if only the judgment or counter record fails, because the product item has already been replaced.

I want the switch to finish completely or change nothing. The product and judgment records go into local variables, and the counters go into a temporary WeightData. Only after all three reads succeed are ProductNumber set, the configuration saved, the two current items assigned and the four counters copied into the shared CurrentWeightData. The counters are copied in place because CurrentWeightData must stay the same object for the whole run. With 1001, the first read now throws, and the configuration, the current items and the counters all keep the previous product's values. Callers still get the same exception they get today. I rejected an explicit range check that throws ArgumentOutOfRangeException: it would change the exception type for callers and would still miss a product whose record inside the range cannot be read.

The frames sent afterwards and the display updates stay as they are. They read CurrentProductItem and CurrentJudgmentSetItem, which now hold the new objects exactly as the ref loads used to leave them. LoadProductFile and LoadJudgmentSetFile accept a null local through ref because they assign a new object. A configuration that a bad switch has already saved needs mending too, so DefaultSetting gets a check right after LoadSystemConfigurationFile. A ProductNumber below 1 or above ProductCount is reset to 1 and saved. This happens before CreateDefaultFiles and the record loads use the number. A stored 0, for example, would otherwise make index −1, and 1001 would make index 1000. Both now start on product 1, record 0.

A test should switch to product 1001, or to any number whose record read fails. It should expect the exception and then confirm three things: SystemConfig.ProductNumber is unchanged, a fresh load of the configuration record still gives the previous number, and CurrentProductItem.Number is still the previous product's number. A second test should switch to a valid product, say 7, and check that CurrentProductItem.Number is 7. It should also check that the counters in CurrentWeightData match record 6 and that CurrentWeightData is the same object as before the switch.

@@ -297,6 +297,13 @@
             // A first start writes the defaults the data classes hold: one record for the system
             // and one for each product number.
             LoadSystemConfigurationFile();
+            // A product number outside 1 to 1000 has no records to load; the panel starts on
+            // product 1 and saves that choice.
+            if (SystemConfig.ProductNumber < 1 || SystemConfig.ProductNumber > ProductCount)
+            {
+                SystemConfig.ProductNumber = 1;
+                SaveSystemConfigurationFile(SystemConfig);
+            }
             // The configuration is read first because CreateDefaultFiles and the loads below use
             // SystemConfig.ProductNumber.
             CreateDefaultFiles();
@@ -417,13 +424,26 @@
             // files.
             int index = productNumber - 1;
 
-            // The choice is saved before the records are loaded, so the next start opens on this
+            // The records are read into locals first: a product whose records cannot be read
+            // throws here, before the system configuration or the current items change.
+            ProductItem product = null;
+            JudgmentSetItem judgment = null;
+            WeightData counters = new WeightData();
+            LoadProductFile(ref product, index);
+            LoadJudgmentSetFile(ref judgment, index);
+            LoadCounterFile(counters, index);
+
+            // Only then is the choice saved and made current, so the next start opens on this
             // product.
             SystemConfig.ProductNumber = productNumber;
             SaveSystemConfigurationFile(SystemConfig);
-            LoadProductFile(ref m_CurrentProductItem, index);
-            LoadJudgmentSetFile(ref m_CurrentJudgmentSetItem, index);
-            LoadCounterFile(m_CurrentWeightData, index);
+            m_CurrentProductItem = product;
+            m_CurrentJudgmentSetItem = judgment;
+            // The counters go into the shared weight data in place, as LoadCounterFile does.
+            m_CurrentWeightData.UnderCount = counters.UnderCount;
+            m_CurrentWeightData.PassCount = counters.PassCount;
+            m_CurrentWeightData.OverCount = counters.OverCount;
+            m_CurrentWeightData.ExNGCount = counters.ExNGCount;
 
             // UnderRange, PassRange, OverRange and TareRange are strings, each sent through the
             // seven-wide zero filler that the 7-character weights of this link use.
